When a window drag driven by the Windows move loop ends, the caller is not reliably told where it ended. The cursor is sampled on a timer, so a button released between two samples leaves the last reported position short of the real drop point, and a quick drag can end with no position at all. A new press made before the loop returns also makes a finished drag look aborted. A completed move should always end with the release position as its last report, and a release should count as completion. Cancelled and interrupted moves should gain no extra report.

The loop hands control to the system with SendMessage and WmSysCommand, and that call does not return until the move is over. While it is inside, the only thing that tells the caller about movement is the timer set with PollIntervalMs, which is 15. Each tick runs OnPoll, which reads the cursor and calls onMoved if the position differs from the last one. When SendMessage returns, the finally block kills the timer and nothing reads the cursor again.

That leaves a gap at the point that matters most. The system ends the loop as soon as it handles the release, not when a tick happens to be due. Whatever distance the cursor covers after the last tick is never reported. Timer messages are also low priority on Windows and are produced only when nothing more urgent is queued, so on a busy thread the gap can be wider than 15 milliseconds.

Take a drag where the last tick reads (400, 300) and the button goes up at (460, 120) eight milliseconds later. With the present lines the final onMoved call carries (400, 300) and Run returns Completed, so a caller deciding a drop from the last report decides it for the wrong spot. With the new lines the same drag gives one more call with (460, 120), and then Completed.

The outcome has a related weakness. After the loop, Run decides between Aborted and Completed by asking IsLeftButtonDown, which describes the button at that moment and not at the end of the move. If the user releases and presses again before the check, the present lines return Aborted for a drag that ended properly. The new lines remember that a release went by, so they return Completed for that sequence.

The cheapest repair would be to call GetCursorPos once after SendMessage returns. It closes most of the gap, but it still answers the wrong question: it gives the cursor now, and if the thread is slow to process the release the cursor may already have moved on. It also does nothing for the second press. Both problems come from asking for live state after the fact, so I want the release itself recorded as it passes through the message queue.

A mouse hook limited to the current thread does this. The modal loop fetches its own messages, so ordinary Avalonia pointer events are no help while it runs, but a WH_MOUSE hook is called as the thread takes each mouse message. When WM_LBUTTONUP comes by, the hook data begins with the screen position that belongs to that message. That is the drop point, whatever the cursor does afterwards. A system-wide hook would see far more than this needs.

With such a hook I could drop the timer and report every move from there. I decide against it. The hook runs before the loop has handled the message, so onMoved would run with the window one step behind, and a handler that cancels would do so in the middle of message retrieval. The timer tick is an ordinary dispatched callback, and callers probably rely on that timing without knowing it. So the hook only takes a note, and Run makes the final report once the system loop has returned.

I keep that final report inside the existing try. If the handler throws there, the catch turns it into Aborted, which is the treatment the present code already intends for a failure during the loop. The handler is also still in place at that point, because the finally block has not run yet. The hook is removed in the same finally as the timer, so neither outlives the loop on any path out of it.

The hook must be allowed to fail. SetWindowsHookEx can return zero, and some input, pointer messages for example, may end the loop without a WM_LBUTTONUP ever reaching the hook. If I treated a missing release as an interruption, drags that return Completed today could turn into Aborted. So when no release is recorded, the button state decides as it does now, and if the button is up the current cursor position serves as the final report.

The endings other than a release need to stay quiet. If the caller cancels, _cancelRequested is set and the final report is skipped, since someone who has asked to stop should not get another position. If Escape ends the move with the button still held, no release is recorded and IsLeftButtonDown is true, so nothing is reported and the result is Aborted as before. One narrow case remains: Escape followed by a release before the check still reads as Completed, exactly as it does now, because only the button state is left to consult.

Two effects are visible to callers. A release that differs from the last tick brings one extra onMoved call, and a drag that ends before the first tick now brings one call where it brought none. If the cursor already rested on the release point at the last tick, the comparison with _lastReported suppresses the duplicate. The handler can also call Cancel from that last report; _cancelRequested is read afterwards, so Run then answers Cancelled, just as for a cancel made during a tick. Whether the calling code copes with that when the button is already up still has to be checked.

To avoid two copies of the comparison, OnPoll shrinks to reading the cursor and passing it on, and the part that compares, stores and calls onMoved becomes a method that both the tick and the final report use. The hook delegate sits in a field next to the timer delegate for the same reason: native code holds a pointer to it while the loop runs, and the collector must not take it away. The summary and the comment above the final return also need rewording, since both describe an ending judged without the hook.

Nothing changes in how the class is created. The program picks it with a plain new Win32WindowMoveLoop() when OperatingSystem.IsWindows() is true, and the constructor still takes no arguments. Run keeps its outcome values, and a release now simply maps to Completed more faithfully.

A test needs a real Windows desktop with injected input, because the behaviour lives in the system loop. It should pin down that after a release the last reported point equals the release point, including when the button goes up before any tick. It should also check that a resting cursor produces no duplicate, that a cancel or an Escape with the button held adds no report, and that a press straight after the release still yields Completed. A further case without the hook would confirm that the fallback keeps today's outcomes.

@@ -8,8 +8,10 @@
 
 /// <summary>
 /// The Windows move loop: the system's own held-caption move (WM_SYSCOMMAND SC_MOVE), which runs
-/// modally until the button is released. A timer inside the loop reports the cursor for each move;
-/// <see cref="Cancel"/> ends the loop with WM_CANCELMODE. Created only behind an
+/// modally until the button is released. A timer inside the loop reports the cursor for each move,
+/// and a mouse hook notes where the button is released, so that a completed move always ends with
+/// a report of that point. <see cref="Cancel"/> ends the loop with WM_CANCELMODE, without a last
+/// report. Created only behind an
 /// <see cref="OperatingSystem.IsWindows"/> check.
 /// </summary>
 [SupportedOSPlatform("windows")]
@@ -20,6 +22,9 @@
     private const int ScMove = 0xF010;
     private const int HtCaption = 0x0002;
     private const int VkLButton = 0x01;
+    private const int WhMouse = 7;
+    private const int HcAction = 0;
+    private const int WmLButtonUp = 0x0202;
     private const uint PollIntervalMs = 15;
     private static readonly UIntPtr PollTimerId = new(0x7AB5);
 
@@ -27,15 +32,21 @@
     private bool _cancelRequested;
     private Action<PixelPoint>? _onMoved;
     private PixelPoint? _lastReported;
-    // Held in a field so the native timer never calls a collected delegate.
+    // Where the hook saw the button go up; null while no release has passed it.
+    private NativePoint? _releasePoint;
+    // Held in fields so the native timer and hook never call a collected delegate.
     private readonly TimerProc _poll;
+    private readonly HookProc _mouseHook;
 
     public Win32WindowMoveLoop()
     {
         _poll = OnPoll;
+        _mouseHook = OnMouseMessage;
     }
 
     private delegate void TimerProc(IntPtr hwnd, uint message, UIntPtr id, uint time);
+
+    private delegate IntPtr HookProc(int code, IntPtr message, IntPtr data);
 
     public bool IsSupported => true;
 
@@ -58,12 +69,23 @@
         _cancelRequested = false;
         _onMoved = onMoved;
         _lastReported = null;
+        _releasePoint = null;
+        var released = false;
         var timer = SetTimer(hwnd, PollTimerId, PollIntervalMs, _poll);
+        var hook = SetWindowsHookEx(WhMouse, _mouseHook, IntPtr.Zero, GetCurrentThreadId());
         try
         {
             // The loop takes the pointer from whoever holds it.
             ReleaseCapture();
             SendMessage(hwnd, WmSysCommand, ScMove | HtCaption, PackPoint(start));
+
+            // A release the hook saw counts even if the button is down again by now. Without one
+            // (no hook, or input that bypasses it) the button state decides.
+            released = _releasePoint is not null || !IsLeftButtonDown();
+            if (released && !_cancelRequested)
+            {
+                ReportRelease();
+            }
         }
         catch (Exception)
         {
@@ -71,6 +93,11 @@
         }
         finally
         {
+            if (hook != IntPtr.Zero)
+            {
+                UnhookWindowsHookEx(hook);
+            }
+
             if (timer != UIntPtr.Zero)
             {
                 KillTimer(hwnd, PollTimerId);
@@ -85,9 +112,9 @@
             return MoveLoopOutcome.Cancelled;
         }
 
-        // The loop ends on release; one that ended with the button still held was interrupted
+        // The loop ends on release; one that ended without a release was interrupted
         // (Escape, or the system taking the capture).
-        return IsLeftButtonDown() ? MoveLoopOutcome.Aborted : MoveLoopOutcome.Completed;
+        return released ? MoveLoopOutcome.Completed : MoveLoopOutcome.Aborted;
     }
 
     public void Cancel(Window window)
@@ -104,7 +131,41 @@
 
     private void OnPoll(IntPtr hwnd, uint message, UIntPtr id, uint time)
     {
-        if (_onMoved is not { } onMoved || !GetCursorPos(out var point))
+        if (GetCursorPos(out var point))
+        {
+            ReportMove(point);
+        }
+    }
+
+    // Called as the thread takes each mouse message. The loop has not handled the message yet, so
+    // the release is only noted here and reported once the loop has ended.
+    private IntPtr OnMouseMessage(int code, IntPtr message, IntPtr data)
+    {
+        if (code == HcAction && message == WmLButtonUp)
+        {
+            // The hook data (MOUSEHOOKSTRUCT) starts with the message's screen position.
+            _releasePoint = Marshal.PtrToStructure<NativePoint>(data);
+        }
+
+        return CallNextHookEx(IntPtr.Zero, code, message, data);
+    }
+
+    // The last report of a completed move: the noted release, or else the cursor as it is now.
+    private void ReportRelease()
+    {
+        if (_releasePoint is { } noted)
+        {
+            ReportMove(noted);
+        }
+        else if (GetCursorPos(out var cursor))
+        {
+            ReportMove(cursor);
+        }
+    }
+
+    private void ReportMove(NativePoint point)
+    {
+        if (_onMoved is not { } onMoved)
         {
             return;
         }
@@ -146,6 +207,19 @@
     [DllImport("user32.dll")]
     private static extern short GetAsyncKeyState(int key);
 
+    [DllImport("user32.dll", EntryPoint = "SetWindowsHookExW")]
+    private static extern IntPtr SetWindowsHookEx(int kind, HookProc callback, IntPtr module, uint threadId);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr CallNextHookEx(IntPtr hook, int code, IntPtr wParam, IntPtr lParam);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool UnhookWindowsHookEx(IntPtr hook);
+
+    [DllImport("kernel32.dll")]
+    private static extern uint GetCurrentThreadId();
+
     [DllImport("user32.dll")]
     private static extern UIntPtr SetTimer(IntPtr hwnd, UIntPtr id, uint elapse, TimerProc callback);
 
